HandleMsg only returns once the queue is empty, and it also runs whatever is added in the meantime. The thread that owns the queue therefore has no say in how long one call lasts: a burst of messages, or messages that keep queuing new ones, can hold it up for as long as they arrive. Let the owner call HandleMsg(int) with the most messages to run, and get back how many are still queued, so the rest can wait for a later call. Also expose the current queue length as f_MsgCount. HandleMsg() without a limit must keep draining everything as it does today.

HandleMsg() today is a while (true) loop whose only way out is the return taken when m_queMsg.Count is 0 under the lock. Each pass dequeues one message and runs it outside the lock, so anything queued during Exec is picked up by the same call. That is deliberate and its comment says so, but it also means that the length of one call is decided by whoever adds messages, never by the thread that drains them.

For a thread with other work to do between drains, such as a game loop, this is awkward. With five messages A to E queued, the only choice is to run all five at once. The worse case is a message whose Exec queues another one: the count is never 0 when the loop looks, so the call never returns. The owner needs a way to take a bounded share and come back later.

I'm going for a limit counted in messages, passed per call. A time budget is tempting, but a single slow Exec overruns it anyway, and the number of messages run would differ between machines, which makes ordering hard to test. A limit stored on the queue would be worse: the queue is a shared instance per message type, so setting it would silently alter every existing HandleMsg() call. An overload leaves the choice with the caller who wants it.

The existing loop body can serve both forms. It becomes HandleMsg(int uMaxCount) with a for loop in place of while (true), returning 0 where it finds the queue empty and f_MsgCount when the limit is reached. HandleMsg() then repeats the limited call with int.MaxValue until the result is 0. That keeps the old contract exactly: it stops only after seeing an empty queue, and there is one copy of the dequeue and exception handling instead of two that could drift apart.

Concretely, with A to E queued, HandleMsg(2) runs A and B and returns 3. The next HandleMsg(2) runs C and D and returns 1. The third runs E, finds nothing on its second pass and returns 0. HandleMsg() still runs all five. For a message that always queues one successor, HandleMsg(10) runs ten of them and returns 1, while HandleMsg() still goes on without end; that is its documented behaviour and I'm not changing it.

The return value matters most for a blocking worker. AddMsg calls InvokeBlockedThread once for each message added, and nothing wakes the worker again for messages a limited call leaves behind. If such a worker ran two of five and then waited, the other three could sit there until somebody added a sixth. So the remaining count has to come back from the call, and the comment has to say that a blocking worker must continue until it gets 0. The same goes for the stop message that TThread puts in this queue: under a limit it takes its turn behind earlier messages, possibly a few calls later.

The smaller cases follow from the loop. A message that throws is logged and still uses up one of the limit, since it did take its turn. If the first message of HandleMsg(3) calls ClearMsg, the second pass finds an empty queue and the result is 0. A limit of 0 or less runs nothing and just reports the count, which seems kinder than throwing for a caller that computes its share. f_MsgCount reads under the lock because Queue isn't safe to read while another thread enqueues; its value may be stale a moment later, so it suits sizing a share and not much more.

Tests should pin down the 3, 1, 0 sequence with its order, a self-queuing message stopping at the limit, a throwing message counting towards it, ClearMsg during a limited call, and a zero limit leaving the queue alone. One more should check that HandleMsg() still runs messages added during Exec. Existing callers without an argument, including any through CSConnClientResultThreadMsgMgr, which inherits both forms, compile and behave as before.

@@ -58,20 +58,51 @@
         }
 
         /// <summary>
+        /// Number of messages queued at this moment. Other threads may add more right after it is
+        /// read, so use it to size a limited HandleMsg, not to decide that the queue stays empty.
+        /// </summary>
+        public int f_MsgCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_queMsg.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the queued messages in order, taking them one at a time, so messages queued while
         /// it runs are run too and a ClearMsg inside Exec drops the rest. An exception in one
         /// message is logged, as Unity logs it, and the next one runs.
         /// </summary>
         public void HandleMsg()
         {
-            while (true)
+            while (HandleMsg(int.MaxValue) > 0)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs at most uMaxCount queued messages, in the same way as HandleMsg(), and leaves the
+        /// rest queued. Messages queued while it runs and messages that throw count towards the
+        /// limit. A limit of 0 or less runs nothing.
+        /// Messages left over do not wake a blocking worker again, so such a worker must call this
+        /// until it returns 0 before it waits.
+        /// </summary>
+        /// <param name="uMaxCount">The most messages to run in this call.</param>
+        /// <returns>The number of messages still queued.</returns>
+        public int HandleMsg(int uMaxCount)
+        {
+            for (int i = 0; i < uMaxCount; i++)
             {
                 CSThreadMsg msg;
                 lock (m_lock)
                 {
                     if (m_queMsg.Count == 0)
                     {
-                        return;
+                        return 0;
                     }
                     msg = m_queMsg.Dequeue();
                 }
@@ -85,6 +116,8 @@
                     UnityEngine.Debug.LogError(ex.ToString());
                 }
             }
+
+            return f_MsgCount;
         }
 
         /// <summary>
